When the dehinge odds are high, a zombie can come out of DehingeBody with no part loose at all, so the kill looks like nothing happened. We want an opt-in setting that guarantees at least one body part falls loose, while the default behaviour stays as it is.

DehingeBody rolls once per entry in bodyJoints. Whenever Random.Range(0, 100) >= odds, it makes the joint's Rigidbody non-kinematic and solid, gives it a small iTween upward push and unparents the joint. The method already counts the parts it actually frees, but nothing reads `count`. Because every roll is independent, no floor exists on how many parts come loose. With odds of 100 nothing can ever be freed, since Random.Range(0, 100) never exceeds 99. With odds of 90 and a few joints, an empty result is common.

I'll add a public bool, `alwaysDehingeOne`, defaulting to false so existing zombies and prefabs behave exactly as they do now. After the loop, if the flag is set, `count` is still 0 and bodyJoints is not empty, the method starts at a random index and walks the array once. It frees the first joint that has a Rigidbody. Checking for a Rigidbody before freeing matters. Otherwise the fallback could pick a joint without one and only unparent it, which the loop already allows but which would not give the visible loose part the option promises. I'll move the freeing work into a small helper, `FreeJoint`, so the fallback and the roll share one code path. The helper returns whether a Rigidbody was made physical, and it still unparents every joint it touches, as the loop does today. A second pass with lowered odds would be the other obvious route, but it can still come up empty, so it does not give a real guarantee.

Here are two examples. With odds 100 and the flag off, no part falls, now and after the change. With the flag on, exactly one part with a Rigidbody falls. With odds 0, every roll succeeds, `count` is positive and the fallback never runs, so the result is the same as today. An empty bodyJoints is guarded by the length check, so the modulo never divides by zero. If no joint has a Rigidbody, the fallback frees nothing and leaves no transform changed.

The signature stays `void DehingeBody(int odds)`, and assigning `bodyJoints` from a test still works. A test should set odds to 100 with the flag on and assert that exactly one Rigidbody turned non-kinematic. With the flag off it should assert that none did.

@@ -26,6 +26,8 @@
     public Rigidbody[] armor;
     public Rigidbody helmet;
     public GameObject staticArmor;
+    // When set, DehingeBody frees one part even if every roll keeps its joint attached.
+    public bool alwaysDehingeOne = false;
 
 	void Awake()
     {
@@ -65,7 +67,6 @@
     public void DehingeBody(int odds)
     {
         int count = 0;
-        Rigidbody r;
 
         foreach(HingeJoint h in bodyJoints)
         {
@@ -74,23 +75,53 @@
             // percent of the time.
             if (Random.Range(0, 100) >= odds)
             {
-                r = h.GetComponent<Rigidbody>();
-
-                if (r != null)
+                if (FreeJoint(h))
                 {
-                    // A freed part becomes physical and solid, then gets a small upward push.
-                    r.isKinematic = false;
-                    r.collider.isTrigger = false;
-
-                    iTween.VelocityAdd(r.gameObject, iTween.Hash("y", 1, "speed", 1.5f));
-
                     count++;
                 }
+            }
+        }
 
-                // Unparenting happens even when no Rigidbody was found, so the part stops
-                // following the zombie's transform.
-                h.transform.parent = null;
+        // If no part came loose, free the first joint with a Rigidbody, starting the search at a
+        // random joint so the same part does not always fall.
+        if (alwaysDehingeOne && count == 0 && bodyJoints.Length > 0)
+        {
+            int start = Random.Range(0, bodyJoints.Length);
+
+            for (int i = 0; i < bodyJoints.Length; i++)
+            {
+                HingeJoint h = bodyJoints[(start + i) % bodyJoints.Length];
+
+                if (h.GetComponent<Rigidbody>() != null)
+                {
+                    FreeJoint(h);
+                    count++;
+                    break;
+                }
             }
         }
     }
+
+    bool FreeJoint(HingeJoint h)
+    {
+        Rigidbody r = h.GetComponent<Rigidbody>();
+        bool freed = false;
+
+        if (r != null)
+        {
+            // A freed part becomes physical and solid, then gets a small upward push.
+            r.isKinematic = false;
+            r.collider.isTrigger = false;
+
+            iTween.VelocityAdd(r.gameObject, iTween.Hash("y", 1, "speed", 1.5f));
+
+            freed = true;
+        }
+
+        // Unparenting happens even when no Rigidbody was found, so the part stops
+        // following the zombie's transform.
+        h.transform.parent = null;
+
+        return freed;
+    }
 }
